The view getters hand back collections of views, yet ShowView, HideView, RedrawView and the per-view ZoomToBoundingBox each take only one view. Anyone acting on a group has to write their own loop and combine the booleans, and it is easy to stop at the first failure by accident. Let these four operations also accept any sequence of views under their existing names. Every view should be tried in order even if an earlier one returns false, and the result should be true only when all succeed, or when the sequence is empty. Exceptions should still reach the caller, and single-view calls must behave as now.

The class deals in groups of views on one side and single views on the other. GetAllViews returns a ModelViewEnumerator, while RedrawView is declared with one View parameter, and the bodies around it fill a one-element argument array with V.ob. So a caller who wants to hide five views has to walk the five, call HideView on each and decide what to do with five booleans. Nothing here helps with that, although it is the natural next step after asking for a set of views.

The awkward part is the booleans. Each call unboxes the result of m.Invoke and returns it, so failure is reported by value and is easy to lose. A caller's loop written as ok = ok && HideView(v) looks right, but once ok is false the short circuit means HideView is never called again. The opposite mistake, overwriting ok on each pass, reports only the last view. Both are plausible slips, which is a good reason to settle the rule once, next to the operations.

I want overloads under the existing names rather than new verbs. HideView with a sequence reads the same as HideView with one view, and ZoomToBoundingBox already has more than one shape, so overloading suits this class. The sequence parameter is IEnumerable<View>, because that takes arrays, lists and query results without conversion. I do not take a ModelViewEnumerator directly: how it is walked is defined elsewhere and would have to be checked first, and callers can collect its views into a list themselves.

The rule for all four is the same, so it belongs in one private helper, ApplyToEach, which receives the views and a Predicate<View>. HideView, RedrawView and ShowView pass their own single-view method as the predicate. The compiler resolves that method group to the overload taking one View, since that is the only one matching the delegate, so there is no recursion into the sequence version. The zoom needs the box as well, so it passes a small lambda that captures B.

Another option is to look up the MethodInfo once per sequence and invoke it repeatedly, saving a lookup per view. I decide against it. The two-argument zoom picks its overload from the runtime types of V.ob and B.ob, so its lookup depends on the view, and one shared lookup would need a special case there. Delegating to the single-view methods also guarantees that a view in a sequence is treated exactly like a view passed alone. The repeated lookup is probably small beside the work of the view operation itself.

Take three views A, B and C, where the underlying hide succeeds for A and C and returns false for B. Today, HideView(new View[] { A, B, C }) does not compile, and the short-circuiting loop gives true for A, false for B, and leaves C visible. With the new overload, the helper starts with Result true, keeps it for A, sets it to false for B, still calls HideView for C, and returns false. A and C end up hidden, and the caller knows that something failed.

The same holds for the zoom. With views A and B and a single box, the sequence overload calls ZoomToBoundingBox(A, box) and then ZoomToBoundingBox(B, box), each of which fills P[0] with the view's object and P[1] with the box's object as it does now. If both return true, the result is true. A single view with a box still binds to the existing overload and gives the same answer as before.

The sequence deserves some care. A caller may well pass a lazy one, for instance one filtering on whether views are currently shown, and hiding views while it is being read could disturb it. The helper therefore copies the views into a list before touching any of them. This also means that a null sequence, or one that throws while being read, fails before any view has been changed, which is easier to recover from than a half-finished walk.

An empty sequence returns true. Nothing was asked for and nothing failed, and it is what "all succeeded" means for zero items. Returning false would force callers to test for emptiness before trusting the answer. A view that occurs twice is simply handled twice, in the order given. I see no reason to filter duplicates, since repeating a call is what the caller's own loop would do as well.

Exceptions are different from a false result. If the reflected call throws, or an element is null so that V.ob cannot be read, the exception leaves the helper at once and the remaining views are not handled, while those before it keep their new state. Swallowing it and carrying on would hide real faults, and the single-view methods let exceptions through too. I state this in the helper's summary so that "every view is tried" is not read as covering exceptions.

Existing callers passing a View keep binding to the same methods. The one source-level difference I can think of is a literal null argument, which now fits both overloads and would be rejected by the compiler, but such a call could only fail on V.ob anyway. The name lookups through t are unaffected, because t holds the type from the other assembly and not this wrapper, so the extra overloads here cannot make GetMethod("RedrawView") ambiguous. The header comment does need a sentence, as the new overloads perform no lookup of their own, and the generic collections namespace has to be imported.

A test should pin down the combination rule above all: with a failing view in the middle, the later view is still handled and the result is false; with all succeeding, it is true; with an empty array, it is true and no view is touched. I would add a lazy sequence whose source changes as views are hidden, to hold the copying in place, and a check that the calls arrive in the given order. These probably need either the real assembly or a fake type behind t, since every operation ends in a reflected call.

@@ -3,9 +3,12 @@
  * t holds that type, and each instance keeps the wrapped object in ob. Each static method looks up
  * the target method by name, invokes it with a null target, and converts arguments and results.
  * View and AABB arguments are passed as their ob objects. Enumerator results are wrapped in
- * ModelViewEnumerator, and boolean results are unboxed.
+ * ModelViewEnumerator, and boolean results are unboxed. The overloads that take several views are
+ * the exception: they do no lookup of their own, but call the matching single-view method once for
+ * each view and combine the results.
  */
 using System;
+using System.Collections.Generic;
 using Tekla.Structures;
 using Tekla.Structures.Geometry3d;
 
@@ -30,6 +33,27 @@
         {
             this.ob = ob;
         }
+        /// <summary>
+        /// Runs a single-view operation on every view, in order, and returns true only if all of
+        /// them succeeded. An exception from the operation ends the run and reaches the caller.
+        /// </summary>
+        private static bool ApplyToEach(IEnumerable<View> Views, Predicate<View> Operation)
+        {
+            // The views are copied first, since the operation may change the source that a lazy
+            // sequence reads from.
+            List<View> L = new List<View>(Views);
+            bool Result = true;
+            foreach (View V in L)
+            {
+                // A view that returns false does not keep the remaining views from being handled.
+                if (!Operation(V))
+                {
+                    Result = false;
+                }
+            }
+            return Result;
+        }
+
         public static ModelViewEnumerator GetAllViews()
         {
             System.Reflection.MethodInfo m = t.GetMethod("GetAllViews");
@@ -74,12 +98,30 @@
             return (Boolean)m.Invoke(null, P);
         }
 
+        /// <summary>
+        /// Hides several views. Every view is tried, even if an earlier one could not be hidden.
+        /// </summary>
+        /// <returns>True if all views were hidden, or if there were none.</returns>
+        public static bool HideView(IEnumerable<View> Views)
+        {
+            return ApplyToEach(Views, HideView);
+        }
+
         public static bool RedrawView(View V)
         {
             System.Reflection.MethodInfo m = t.GetMethod("RedrawView");
             object[] P = new object[1];
             P[0] = V.ob;
             return (Boolean)m.Invoke(null, P);
+        }
+
+        /// <summary>
+        /// Redraws several views. Every view is tried, even if an earlier one could not be redrawn.
+        /// </summary>
+        /// <returns>True if all views were redrawn, or if there were none.</returns>
+        public static bool RedrawView(IEnumerable<View> Views)
+        {
+            return ApplyToEach(Views, RedrawView);
         }
 
         public static bool SetRepresentation(String Representation)
@@ -96,6 +138,15 @@
             object[] P = new object[1];
             P[0] = V.ob;
             return (Boolean)m.Invoke(null, P);
+        }
+
+        /// <summary>
+        /// Shows several views. Every view is tried, even if an earlier one could not be shown.
+        /// </summary>
+        /// <returns>True if all views were shown, or if there were none.</returns>
+        public static bool ShowView(IEnumerable<View> Views)
+        {
+            return ApplyToEach(Views, ShowView);
         }
 
         public static bool ZoomToBoundingBox(AABB B)
@@ -118,5 +169,16 @@
             P[1] = B.ob;
             return (Boolean)m.Invoke(null, P);
         }
+
+        /// <summary>
+        /// Zooms several views to the same box. Every view is tried, even if an earlier one could
+        /// not be zoomed.
+        /// </summary>
+        /// <returns>True if all views were zoomed, or if there were none.</returns>
+        public static bool ZoomToBoundingBox(IEnumerable<View> Views, AABB B)
+        {
+            // The box is the same for every view, so only the view varies between the calls.
+            return ApplyToEach(Views, V => ZoomToBoundingBox(V, B));
+        }
     }
 }
